When someone enters a new role, the code box gets no help from the panel. It stays empty unless a code is typed, and a typed code is lower-cased and stripped without the user being told, so what is stored can differ from what the box shows.

For a role that starts out blank, the panel should propose a code based on the name and keep it in step until the user changes the code box. A role left alone is then stored with that code. Roles that already have a name or code keep theirs. The panel should also show the code to be stored whenever it differs from the typed text.

The panel has two boxes, a name and a code, and at present they know nothing of each other. The constructor creates them, puts them in the enter key list and stops there. No handler is attached to the code box in that part, so typing a name has no effect on the code. Whoever enters a series of roles has to invent and type a code for each, or leave it blank.

The second gap is in the cleaning. GetCleanCodeFromUserInput trims the box text, lower-cases it and passes it to StripAllNonAlphChars, and that result is the code that counts. The box itself keeps the raw text. If I type '  Admin ', the box goes on showing exactly that while the cleaned value is 'admin'. Someone who types mostly characters that the strip call drops could end up with a very short code, or none, without any sign of it.

Both gaps concern the same thing, the code that ends up in the role, so I treat them as one feature: the panel proposes a code and tells the user when the stored form differs from the typed one. The cleaning rules must not change, because existing roles presumably carry codes made by them and the duplicate lookup compares cleaned values. So the cleaning moves, as it stands, into a static CleanCode that takes any text, and GetCleanCodeFromUserInput becomes a call to it with the code box text.

The natural trigger for the proposal is TextChanged on the name box. I could instead fill in a missing code at the moment the role is written, but then the user would never see the value before it is stored, which is the very complaint about the cleaning. Filling the box as the name is typed keeps it visible and open to correction. It also means the existing duplicate check sees the proposal like any typed code, since it works from the same cleaned box text.

The important question is when the panel must stop interfering. I keep one boolean, _codeFollowsName. It starts true, and any change to the code box makes it false. The awkward part is that the panel's own filling also raises TextChanged on the code box, and the handler cannot tell that from typing. Because the event is raised synchronously during the assignment, the name handler can simply set the flag back to true afterwards, which saves a second flag for suppressing events.

Clearing the code box counts as a change by the user too. I considered letting an empty box resume the proposals, but a blank code may be a deliberate choice, and having it filled again at the next correction of the name would be irritating. So following ends at the first manual change and resumes only when the panel starts over. Clean is that point in repeated entry: it empties both boxes and then turns following on again for the next role.

ReadProperties needs care, because it fills the boxes by assignment and would trigger the same handlers. Without a precaution, reading the name would first put a proposal in the code box, to be overwritten a moment later. I therefore switch following off before the boxes are filled and decide afterwards whether it applies. It does only when the role has neither a name nor a code.

That condition is deliberately narrower than asking whether a role was read at all. A host form may well hand the panel a fresh Role object before anything is typed, and that case deserves proposals as much as a panel that has read nothing. An existing role with a name but no code is different: renaming it must not quietly give it a code. Testing both properties separates the two without assuming anything about how unsaved roles are identified.

For the proposal itself, accented letters need attention, since Dutch names such as 'Coördinator' are ordinary. I do not know how the strip call treats 'ö', and a code with a letter missing in the middle would look like a mistake. SuggestCode therefore decomposes the name, drops the combining marks and then calls CleanCode. Typed codes do not get this folding, because that would change what is stored for input that works today.

Normalize throws on malformed Unicode, and a text box can probably raise its event between the two halves of a surrogate pair when someone enters an emoji. An exception in a keystroke handler would be a poor return for a convenience, so surrogates are filtered out before normalising. They could not contribute a sensible letter to a code anyway. System.Linq is already imported for the filter; System.Globalization and System.Text are new imports.

I also cap the proposal at 20 characters. A role name can be a whole phrase, and a code is meant to be short. I do not know what limit the storage sets, so the cap is a matter of taste for proposals only, and a longer code typed by hand is left alone. Proposals can still clash, for instance when two long names share their beginning. I do not look that up per keystroke, since that would mean a database query for every letter; the header describes a warning on a clash at validation, and that is the right moment.

Two examples show the difference. With the name 'Coördinator' and nothing typed in the code box, the present lines clean an empty text and there is no code to store. Under the new ones, the box fills along with the name, the text reaching the strip call is 'coordinator', and since those are all plain letters I expect exactly that in the box. With '  Admin ' typed as the code, the cleaned value is 'admin' before and after, but a line under the box now reads 'Wordt opgeslagen als: admin'.

That line stays empty when the box is blank or already shows the stored form, so a normal proposal adds no noise. If something was typed but nothing survives the cleaning, it says that no code remains. I keep this as information and add no validation message, because such input is accepted now and callers rely on the outcome of ValidateUserInput. The label sits on the next line below the code box and does not join the enter key list, so moving through the boxes stays as it is. Its wording is Dutch, like the other labels.

The tests already construct a RolePanel directly and assert that Save succeeds, so the parameterless constructor and the public methods keep their signatures. New tests should pin down that a name alone yields a code, that a typed code survives later changes to the name, that Clean restarts the proposals, and that reading a role with a name but an empty code and then renaming it leaves the code empty. One check that the label appears for '  Admin ' and vanishes for 'admin' covers the rest. It still has to be checked that FlatTextBox raises TextChanged like an ordinary text box, though it probably does.

@@ -5,9 +5,14 @@
  * the role remembered by ReadProperties never clashes with itself. WriteProperties also gives a
  * role without a positive number one based on Role.LastNumber. Save writes the boxes into a new
  * Role before validating and storing it.
+ * For a role that starts out blank the code box follows the name until the user changes the code.
+ * A line under the code box shows the code that will be stored when it differs from the typed
+ * text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using UriosCommon.BusinessLayer.Entities;
 using UriosCommon.BusinessLayer.Entities.Lists;
@@ -22,6 +27,19 @@
         private Norlania.GUI.FlatTextBox _textName;
         private Norlania.GUI.FlatTextBox _textCode;
         /// <summary>
+        /// Shows the code as it will be stored, and is empty when the code box already shows it.
+        /// </summary>
+        private Label _labelStoredCode;
+        /// <summary>
+        /// Longest code that is proposed from a name. Codes typed by the user are not limited by it.
+        /// </summary>
+        private const int MaxSuggestedCodeLength = 20;
+        /// <summary>
+        /// True while the code box is filled from the name. Any change the user makes to the code
+        /// box ends this, until Clean or ReadProperties starts a blank role.
+        /// </summary>
+        private bool _codeFollowsName = true;
+        /// <summary>
         /// Role last read by ReadProperties, and null until then, which ValidateUserInput treats as
         /// entering a new role. Clean and Save leave it unchanged.
         /// </summary>
@@ -50,6 +68,15 @@
             this.Controls.Add(labelCode);
             this.Controls.Add(this._textCode);
             this._enterKeyList.Add(this._textCode);
+            y += this._lineHeight;
+
+            this._labelStoredCode = GuiMethods.CreateLabel(String.Empty, this._x100, y);
+            this._labelStoredCode.AutoSize = true;
+            this.Controls.Add(this._labelStoredCode);
+
+            // Attached last, when all controls that the handlers use exist.
+            this._textName.TextChanged += this.HandleNameChanged;
+            this._textCode.TextChanged += this.HandleCodeChanged;
         }
         #endregion
 
@@ -65,8 +92,13 @@
             if (this._role == null)
                 return;
 
+            // Filling the name box must not propose a code over the one that is being read.
+            this._codeFollowsName = false;
             this._textName.Text = this._role.Name;
             this._textCode.Text = this._role.Code;
+            // Only a blank role gets proposals; renaming a role without a code leaves it without.
+            this._codeFollowsName = string.IsNullOrEmpty(this._role.Name)
+                && string.IsNullOrEmpty(this._role.Code);
         }
 
         /// <summary>
@@ -121,6 +153,8 @@
         {
             this._textName.Text = String.Empty;
             this._textCode.Text = String.Empty;
+            // The next role starts blank, so its code follows the name again.
+            this._codeFollowsName = true;
         }
         #endregion
 
@@ -157,11 +191,68 @@
             }
         }
 
+        private void HandleNameChanged(object sender, EventArgs e)
+        {
+            if (!this._codeFollowsName)
+                return;
+
+            this._textCode.Text = SuggestCode(this._textName.Text);
+            // HandleCodeChanged has just taken this text for the user's own, so following is
+            // switched on again.
+            this._codeFollowsName = true;
+        }
+
+        private void HandleCodeChanged(object sender, EventArgs e)
+        {
+            this._codeFollowsName = false;
+            this.ShowStoredCode();
+        }
+
+        private void ShowStoredCode()
+        {
+            string code = GetCleanCodeFromUserInput();
+
+            if (string.IsNullOrWhiteSpace(this._textCode.Text) || code == this._textCode.Text)
+                this._labelStoredCode.Text = String.Empty;
+            else if (string.IsNullOrEmpty(code))
+                this._labelStoredCode.Text = "Er blijft geen code over om op te slaan.";
+            else
+                this._labelStoredCode.Text = "Wordt opgeslagen als: " + code;
+        }
+
+        /// <summary>
+        /// Proposes a code for a role name, without accents and in the form that is stored.
+        /// </summary>
+        private static string SuggestCode(string name)
+        {
+            // Normalize throws on half a surrogate pair, which can occur while typing.
+            string text = new string(name.Where(c => !char.IsSurrogate(c)).ToArray());
+
+            // Decomposing splits an accented letter into the letter and its accent.
+            var letters = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    letters.Append(c);
+            }
+
+            string code = CleanCode(letters.ToString());
+            if (string.IsNullOrEmpty(code) || code.Length <= MaxSuggestedCodeLength)
+                return code;
+
+            return code.Substring(0, MaxSuggestedCodeLength);
+        }
+
         private string GetCleanCodeFromUserInput()
+        {
+            return CleanCode(this._textCode.Text);
+        }
+
+        private static string CleanCode(string text)
         {
             // The text is trimmed and lower-cased before the strip call, so '  Admin ' reaches it
             // as 'admin'.
-            return Norlania.Library.DataTypes.StringTools.StripAllNonAlphChars(this._textCode.Text.Trim().ToLower());
+            return Norlania.Library.DataTypes.StringTools.StripAllNonAlphChars(text.Trim().ToLower());
         }
     }
 }
